When a yes/no parameter is stored on the device as an integer, the edit dialog offers only the localized yes and no labels. The user cannot tell which number will be sent, although device manuals and register lists usually describe such parameters as 0 and 1. For integer-backed parameters, please show the number that will be written in parentheses after each option's label, for example "Yes (1)" and "No (0)". Parameters that are not stored as integers keep their plain labels. The values written, the order of the options and the default marking must not change.

The dialog treats two kinds of parameter as boolean. When the original value type is `IntValue`, `GetNewValue` builds a new `IntValue` from the chosen option, with 1 for true and `default`, which is 0, for false. Any other type skips that branch. So the code already knows that some of these parameters are really numbers on the device, but that knowledge only comes into play at the moment of writing.

The option list ignores the distinction. Both ways of building it, with a descriptor default and without one, label the options with `GetLocalizedStringForValue(false)` and `GetLocalizedStringForValue(true)`, which return `TXT_NO` and `TXT_YES`. Someone who sets a parameter while reading a register table has to assume that yes means 1. The assumption is correct, but nothing in the dialog confirms it, and these values go to a boiler.

Take a parameter whose value is an `IntValue` holding 1, and suppose the localized strings are "Yes" and "No". Today the options read "No" and "Yes", and choosing no writes 0 without that number ever appearing. With the change they read "No (0)" and "Yes (1)", and choosing no still writes 0. If the value is a `BooleanValue` instead, the options read "No" and "Yes" both before and after, because there is no integer to show.

The number in the label must be the number that is sent, otherwise the label does more harm than good. I therefore don't want a literal 1 in the write branch and another one in a label string. A small helper, `GetIntegerForValue`, maps true to 1 and false to 0, and both the label and the `IntValue` construction call it. It returns an `int`, which is also the type of the present conditional expression, so the constructor receives the same argument as before.

The same reasoning applies to deciding which parameters count as integer-backed. The write branch compares the type exactly with `typeof(IntValue)`. Testing with `is IntValue` for the labels would be shorter, but it would also accept a derived type, should one exist, and then a label could promise an integer that the write branch does not produce. `IsIntegerBacked` keeps the exact comparison and serves both sides.

On the label side the type comes from `valueAndDescriptor.Value?.GetType()`. I keep the null-conditional access because the list is built while the dialog is still being constructed, and a missing value should not start failing at this spot with a different exception. With no value the type is null, the comparison is false and the labels stay plain. Whatever the rest of the construction does about a missing value is then still left to it.

One assumption needs checking. `GetNewValue` receives `originalValueType` as an argument, and I expect the base class takes it from the same value that the constructor is given. If it came from somewhere else, a label could lack its number or carry one needlessly. The value written would still be right, since the write branch keeps deciding by `originalValueType` alone. So the worst outcome is a misleading label, not a wrong write, but it is worth a look at the base class.

I also considered changing `GetLocalizedStringForValue` itself so that it appends the number. Its name and purpose are pure translation, and it knows nothing about the parameter, so it would need a flag that has little to do with localization. A separate `GetOptionLabel` that takes the translated word and adds the number when needed reads more clearly. Another route would be new localized texts for the integer case, but a number in parentheses needs no translation, and new resource entries would have to be maintained for every language.

Computing both labels once, just after the default is determined, keeps the two list variants in step. Each of them then only takes `falseLabel` and `trueLabel`. The false option stays first, the keys stay the same, and the default flags remain `!defaultOption.Value` and `defaultOption.Value` in one variant and false in the other. It would be tempting to fold the two variants into one at the same time, but that has nothing to do with the labels, so I leave them as they are.

There is a subtle case when the device holds an integer other than 0 or 1. If the conversion accepts, say, 2 as true, the dialog probably opens with yes preselected, and the label reads "Yes (1)". That may look odd next to a raw reading of 2, but it is accurate about what confirming does: the write branch sends 1 today as well. The label therefore describes the number that will be written, not the one currently stored, and I say so in the documentation of the helper.

Callers need no adjustment. The factory creates the dialog with the connection, the value with its descriptor and the forcing flag, and that signature does not move. The content template selector recognises the dialog by its type, so the labels do not affect it. The visible effect is limited to longer option texts for integer-backed parameters. Normal edits and forcing requests both get them, because the flag plays no part in building the labels. If any code compares the label text, it would notice, though matching on translated text seems unlikely.

A test should pin the link between label and written value: for an `IntValue` parameter the labels end in "(0)" and "(1)", and the integer written after choosing each option equals the one in its label. A second case should use a `BooleanValue` and expect exactly the localized strings. Both deserve a run with a descriptor default and one without, since the list is built in two places, and the default flags should be asserted there too. Comparing against the localization manager's strings avoids tying the tests to one language.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///     The ViewModel implementation for a parameter edit dialog of the type <see cref="bool" />.
+    ///     For parameters that are stored as an integer, each option also shows the integer that is
+    ///     written when it is chosen.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class BooleanParameterEditDialogViewModel : AbstractSelectionParameterDialogViewModel<bool>
@@ -48,14 +50,14 @@
             bool editedValue = SelectedOption.Key;
             // Integer-backed boolean parameters are written back as an IntValue, so the device
             // keeps its original value type.
-            if (originalValueType == typeof(IntValue))
-            {
-                // True becomes 1 and false becomes default, which is 0, tagged as a boolean
-                // integer.
+            if (IsIntegerBacked(originalValueType))
+            {
+                // True becomes 1 and false becomes 0, tagged as a boolean integer. The option
+                // labels use the same mapping, so the dialog writes the number it shows.
                 return new IntValue(
                     valueId,
                     DateTime.Now,
-                    editedValue ? 1 : default,
+                    GetIntegerForValue(editedValue),
                     true,
                     IntValue.IntType.Int32T);
             }
@@ -91,22 +93,27 @@
 
             bool? defaultOption = GetDefaultOption(valueAndDescriptor);
 
+            // A missing value has no type and therefore gets the plain labels.
+            bool isIntegerBacked = IsIntegerBacked(valueAndDescriptor.Value?.GetType());
+            string falseLabel = GetOptionLabel(false, isIntegerBacked);
+            string trueLabel = GetOptionLabel(true, isIntegerBacked);
+
             // With a default present, exactly one of the two options is flagged as default: the
             // one whose key equals the descriptor default.
             if (defaultOption.HasValue)
             {
                 return new List<SelectionOption<bool>>(2)
                 {
-                    new SelectionOption<bool>(false, GetLocalizedStringForValue(false), !defaultOption.Value, true),
-                    new SelectionOption<bool>(true, GetLocalizedStringForValue(true), defaultOption.Value, true)
+                    new SelectionOption<bool>(false, falseLabel, !defaultOption.Value, true),
+                    new SelectionOption<bool>(true, trueLabel, defaultOption.Value, true)
                 };
             }
 
             // Without a default, neither option is flagged, so the base DefaultValue stays null.
             return new List<SelectionOption<bool>>(2)
             {
-                new SelectionOption<bool>(false, GetLocalizedStringForValue(false), false, true),
-                new SelectionOption<bool>(true, GetLocalizedStringForValue(true), false, true)
+                new SelectionOption<bool>(false, falseLabel, false, true),
+                new SelectionOption<bool>(true, trueLabel, false, true)
             };
         }
 
@@ -182,5 +189,52 @@
             // dialog is built.
             return value ? localizationManager.TXT_YES : localizationManager.TXT_NO;
         }
+
+        /// <summary>
+        ///     Gets the label under which an option is offered.
+        /// </summary>
+        /// <param name="value">The value of the option.</param>
+        /// <param name="isIntegerBacked">
+        ///     if set to <c>true</c> then the integer that is written for the option is appended,
+        ///     if set to <c>false</c> then the label is the localized string alone.
+        /// </param>
+        /// <returns>
+        /// The label of the option.
+        /// </returns>
+        private static string GetOptionLabel(bool value, bool isIntegerBacked)
+        {
+            string localizedString = GetLocalizedStringForValue(value);
+            if (!isIntegerBacked)
+            {
+                return localizedString;
+            }
+
+            return $"{localizedString} ({GetIntegerForValue(value)})";
+        }
+
+        /// <summary>
+        ///     Determines whether a boolean parameter is stored as an integer.
+        /// </summary>
+        /// <param name="valueType">The type of the parameter value.</param>
+        /// <returns>
+        /// <c>true</c> if the value is written back as an <see cref="IntValue" />.
+        /// </returns>
+        private static bool IsIntegerBacked(Type valueType)
+        {
+            return valueType == typeof(IntValue);
+        }
+
+        /// <summary>
+        ///     Gets the integer that is written for a boolean value. The integer currently stored
+        ///     on the device may be a different one.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// 1 for <c>true</c> and 0 for <c>false</c>.
+        /// </returns>
+        private static int GetIntegerForValue(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
